The input-selector coverage is thin. The rename test configures one input name and then looks only at zone4's selector. It never shows that the other five zones get the new caption or report a definition change. It never shows that a second rename replaces the first. It also never ties a configured input name to the selector of a connected zone.

Input names are shared by every zone, so a driver that rebuilt only some selectors, or kept a stale caption, would still pass. I want these cases pinned for all six zones without copying the same option-reading code into each test.

Today `InputNamesRebuildTheSelector` applies `input2Name = "Tuner"` and reads `_driver.GetProperty("zone4", "input").Definition.Options` into a local. It then checks three things. `options[1]` is the pair ("2", "Tuner"). `options[7].Value` is "Entrada 8". "zone4" is in `_definitionChanges`. The comments say why those indices work: options are ordered by input number and keyed by that number, so index 1 is input 2, and an unnamed input gets "Entrada" plus its number. Every check is made against zone4.

Input names are not per-zone settings. `input3Name` and `input2Name` are plain root-level configuration items, while per-zone items carry the zone in their id, like `zone2Name` and `zone2MaxVolume`. Every zone therefore shows the same set of inputs. A driver that rebuilt one zone's definition and forgot the rest would pass the current test, and so would one that raised `DefinitionChanged` for only some zones.

The connected test has a smaller gap. `ConfiguredDriverShowsZonesWithTheMultiroomState` sets `input3Name` to "TV" and checks that the name reaches `tileStatus` as "TV • 100%". It never checks the selector, even though the selector is where a user picks that input.

The option lookup is a long chain, and I want it in several places, so I am adding a small private helper next to `Get`. It takes a zone id and an index and returns the option at that position. It only wraps the chain the file already uses, so no new API is involved. The index comment moves onto the helper, since that is where the rule about the ordering now matters. The option element is probably a `KeyValuePair<string, string>`. The existing test compares `options[1]` against that type and reads `.Value` from it, so the helper returns that type.

For the all-zones case I am adding an xUnit theory with one row per zone, zone1 through zone6. That matches the six zone controllers the connected test lists in `ControllerIds`. A theory names the failing zone in its output, which a loop inside one fact would not.

Each row configures two input names, input2 as "Tuner" and input5 as "Blu-ray". It then checks index 1 and index 4 for those pairs. It checks index 0 and index 7 for the defaults "Entrada 1" and "Entrada 8". It also asserts that the row's zone id appears in `_definitionChanges`.

Each row then applies `input2Name = "Radio"` and expects index 1 to be ("2", "Radio"). That covers a stale caption surviving a second rename. I deliberately do not assert what happens to input5 after the second configuration. It goes through `ApplyAll` with only `input2Name`, and whether omitted names are kept or reset is not something these tests have pinned so far.

For the connected test I add one assertion after the tile check: zone2's option at index 2 equals ("3", "TV"). The configuration is the same one that produces "TV • 100%", so input 3 has to appear under its configured name in the selector as well. Take an input name configured on input 2 as an example. Today, if zone1's selector still said "Entrada 2", nothing would fail. With the theory, the zone1 row fails on its index 1 check and the other rows pass.

I rewrite the existing rename test to use the helper. Its checks stay identical: ("2", "Tuner") at index 1, "Entrada 8" at index 7, and "zone4" in the definition changes. None of these cases configures a licence server or executes a command through the driver.

@@ -64,6 +64,10 @@
         private string Get(string controllerId, string propertyId)
             => _driver.GetPropertyValue(controllerId, propertyId)?.ToString();
 
+        // Options are ordered by input number with the number as key, so index 1 is input 2.
+        private KeyValuePair<string, string> InputOption(string zoneId, int index)
+            => _driver.GetProperty(zoneId, "input").Definition.Options[index];
+
         [Fact]
         public void ConfiguredDriverShowsZonesWithTheMultiroomState()
         {
@@ -90,6 +94,8 @@
             Assert.Equal(("3", "3", "0", "-2"), (Get("zone2", "input"), Get("zone2", "bass"), Get("zone2", "treble"), Get("zone2", "balance")));
             // The tile combines the configured name of input 3 with the volume in percent.
             Assert.Equal("TV • 100%", Get("zone2", "tileStatus"));
+            // The configured name of input 3 is also its caption in the zone's input selector.
+            Assert.Equal(new KeyValuePair<string, string>("3", "TV"), InputOption("zone2", 2));
             Assert.Equal("Sala", Get("zone2", "deviceLabel"));
         }
 
@@ -133,14 +139,36 @@
         {
             Assert.Null(Configure(("input2Name", "Tuner")));
 
-            var options = _driver.GetProperty("zone4", "input").Definition.Options;
-            // Options are ordered by input number with the number as key, so index 1 is input 2.
-            Assert.Equal(new KeyValuePair<string, string>("2", "Tuner"), options[1]);
+            Assert.Equal(new KeyValuePair<string, string>("2", "Tuner"), InputOption("zone4", 1));
             // An input with no configured name gets the default caption "Entrada" plus its number.
-            Assert.Equal("Entrada 8", options[7].Value);
+            Assert.Equal("Entrada 8", InputOption("zone4", 7).Value);
             // Renaming an input changes the zone's input selector, so the driver reports a
             // definition change for the zone.
             Assert.Contains("zone4", _definitionChanges);
+        }
+
+        [Theory]
+        [InlineData("zone1")]
+        [InlineData("zone2")]
+        [InlineData("zone3")]
+        [InlineData("zone4")]
+        [InlineData("zone5")]
+        [InlineData("zone6")]
+        public void InputNamesReachEveryZone(string zoneId)
+        {
+            Assert.Null(Configure(("input2Name", "Tuner"), ("input5Name", "Blu-ray")));
+
+            // Input names are shared by all zones, so every selector carries both names, keeps
+            // the default caption for the unnamed inputs and is reported as a definition change.
+            Assert.Equal(new KeyValuePair<string, string>("2", "Tuner"), InputOption(zoneId, 1));
+            Assert.Equal(new KeyValuePair<string, string>("5", "Blu-ray"), InputOption(zoneId, 4));
+            Assert.Equal("Entrada 1", InputOption(zoneId, 0).Value);
+            Assert.Equal("Entrada 8", InputOption(zoneId, 7).Value);
+            Assert.Contains(zoneId, _definitionChanges);
+
+            // A second rename replaces the first caption rather than leaving it stale.
+            Assert.Null(Configure(("input2Name", "Radio")));
+            Assert.Equal(new KeyValuePair<string, string>("2", "Radio"), InputOption(zoneId, 1));
         }
 
         [Fact]
